The scanner data viewer hands every path it is given to the external scanner program, whatever its extension, even though the service only declares six scanner-data extensions. A misrouted image or other file therefore starts the external program with a file it cannot read. Non-scanner files should be refused with a clear warning to the user. Callers also need a way to ask beforehand whether a given path is one the viewer accepts.

Today `ShowFile` is a single line: `new ScannerViewer().Show(filePath)`. The service advertises the extensions SCM, SCP, SCS, SPM, PIDS and LCM through `SupportedFileExtensions`, but nothing in `ShowFile` enforces that list. The broker is built with `ImageViewerService` and `ScannerDataViewerService` side by side, so it probably chooses a viewer by extension. Any direct call, or a wrong choice by the broker, still reaches the external process with a file it was never meant to open. The extension list exists, so the service can decide this for itself.

I want a public check that returns whether a path has one of the supported extensions, and I want `ShowFile` to use it before starting anything. The stored extensions are upper case with no leading dot. I take `System.IO.Path.GetExtension`, strip the leading dot, and compare each entry with `StringComparison.OrdinalIgnoreCase`. Upper-casing the input would also work, but an ordinal case-insensitive compare is culture-safe and keeps the static array as the only source of truth. A plain foreach loop fits the file's older style better than a lambda. I use the fully qualified `System.IO.Path` so the using block stays as it is.

For an unsupported file, I have to choose between throwing and warning. The file already imports `System.Windows.Forms` and the viewer is a desktop action, so a `MessageBox` warning followed by a return fits. Throwing from `ShowFile` would probably surface as an unhandled error in whatever UI code triggers it. The message names the path and uses a fixed caption. The comment about each call creating a fresh `ScannerViewer` stays accurate, because it now describes only the supported path.

Edge cases. A null or empty path makes the check return false before `GetExtension` is called. A name with no extension yields an empty string that matches nothing. A name like "archive.scm.bak" reports ".bak" and is refused, which is correct. On older runtimes, paths with invalid characters can still make `GetExtension` throw `ArgumentException`. Before this change such a path probably failed inside `ScannerViewer` anyway, so I leave that alone. Constructing the service, `SupportedFileExtensions`, `GetService` and the broker wiring are untouched, so the Program and test setup behave as before.

Examples. "C:\data\run1.scm" is handed to `ScannerViewer` today. Under the new lines, ".scm" becomes "scm", matches "SCM", and the process still starts. "C:\data\photo.jpg" also starts the external program today. Under the new lines it matches nothing, so the user sees a warning naming the path and no process starts. A test should pin down that the check accepts every listed extension in lower, upper and mixed case. It should also reject "x.jpg", "x", an empty string and null, and "x.scm.bak".

@@ -46,6 +46,28 @@
             this.m_supportedServices.Add(typeof(IFileViewerService));
         }
 
+        /// <summary>
+        /// Returns true when the extension of filePath is one of the supported scanner-data
+        /// extensions. The comparison ignores case and the leading dot; a null or empty path,
+        /// or a path without an extension, is not supported.
+        /// </summary>
+        public bool IsSupportedFile(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            string extension = System.IO.Path.GetExtension(filePath).TrimStart('.');
+            foreach (string supported in m_supported_File_Extensions)
+            {
+                if (String.Equals(supported, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         #region IFileViewerService Members...
 
@@ -56,6 +78,18 @@
 
         public void ShowFile(string filePath)
         {
+            // Files that are not scanner data are refused with a warning instead of being
+            // handed to the external program.
+            if (!IsSupportedFile(filePath))
+            {
+                MessageBox.Show(
+                    String.Format("The file '{0}' is not a scanner data file and cannot be shown.", filePath),
+                    "Scanner Data Viewer",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // Each call creates a fresh ScannerViewer, and Show returns once the process is
             // started, without waiting for the viewer to close.
             new ScannerViewer().Show(filePath);
